The interaction message panel loses track of whether it is open. Deactivate the HUD while the panel is up, and after reactivation the first press sends a line instead of showing the choices. In the lobby, sending leaves the panel up and its countdown running, so a panel reopened soon afterwards can vanish early. Every opening should get its full time. A lobby send should hide the panel at once, as the in-game one does, and disabling the HUD should close it. Hide requests should reach only an open panel. The two-press flow and the messages sent stay the same.

The panel has three pieces of state that only make sense together: the isShown flag, the trigger last given to messagePanelAnim, and the coroutine held in m_TimerCoroutine. Today each entry point handles them by hand. The two lobby methods and HandleInput each open the panel with the same three statements, but they close it in different ways, and the faults sit in those differences.

HandleInput closes completely. It clears isShown, sends the message, fires Empty and stops the timer. SelectInputP1 and SelectInputP2 only clear isShown and send. The animator is not told anything and the coroutine keeps counting, so the panel stays on screen while the code already believes it is hidden. It goes away when a lobby message arrives or when the old countdown ends.

That leftover countdown does harm. Take a wait of five seconds. A lobby player opens the panel at second 0, sends at second 4 and opens it again at second 4.5. If no lobby message has come in between, the first coroutine is still alive, and at second 5 it clears isShown and fires Empty. The second opening lasts half a second. Under the new lines the send at second 4 stops the first coroutine, so the opening at 4.5 runs until about 9.5 unless something else closes it.

The reopening also overwrites m_TimerCoroutine. From then on nothing holds a handle to the first coroutine, so even the cleanup on an incoming lobby message can only stop the newer one. Stopping the old timer whenever a new one starts would cure the early hide, but the panel would still linger after a send. The cleaner rule is that no timer outlives the opening it belongs to, which means the close has to stop it.

Deactivation is the other hole. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and nothing resets isShown at that point. Suppose a player presses once, the HUD is deactivated, comes back, and the player calls SelectInputP1 with 2. Today isShown is still true, so the method takes the sending branch and message 2 goes out from a panel that probably is not on screen. With the state reset on disable, that call opens the panel and the next one sends 2.

Resetting in OnDisable seems better to me than resetting in OnEnable. Turning off only the component does not stop its coroutines, so a timer could keep running through the disabled period. Closing on the way out covers both cases, and if the animator lives on an object that stays active, the panel really disappears instead of hanging there without an owner.

So I want one method that opens and one that closes, with every path going through them. OpenPanel does what the three copies do now. ClosePanel clears the flag, stops and forgets the timer, and fires Empty. Adding the missing statements to each lobby method would be shorter, but it would leave the same knowledge spread over several places, which is how the lobby and HandleInput drifted apart to begin with.

ClosePanel returns early when the panel is already hidden, and that matters more than it looks. A lobby send will now close the panel, and the message coming back will ask for a close again. An animator trigger stays set until a transition consumes it, so a second Empty on a hidden panel could wait there and dismiss the next opening straight away. The present lobby handler already fires Empty whatever the state, so a partner's line arriving at a closed panel carries that risk today. With the early return, Empty goes out once per opening.

The timer finishing on its own needs a little care. TimeBeforeBack would otherwise have ClosePanel stop the very coroutine that is executing. I clear m_TimerCoroutine just before the call, so there is nothing left to stop. The result for the player is what it is now: the countdown ends, the flag clears and the panel hides.

Disabling also happens during teardown, when the animator may already be destroyed or inactive along with its parent. Setting a trigger then would throw or warn, so ClosePanel checks that messagePanelAnim exists and that its object is active in the hierarchy. An animator that was deactivated normally restarts from its default state, which is presumably the hidden one here; a controller set to keep its state across deactivation would need checking in the prefab.

The two lobby methods are nearly the same text, differing only in the GUIPlayer that sends and the flag that goes with it. I move the shared flow into SelectInput and leave the two public methods as thin entry points, each keeping its own guard. Their names and signatures have to stay, because buttons are wired to them. P1 still passes its own isLobbyHost and P2 still passes the inverse of P1's flag, not its own. That flag is now also read on the press that only opens the panel, where it has no effect.

Both lobby players share a single isShown, so in local co-op a press from P1 can open the panel and a press from P2 can then send. That may be surprising, but it is how the single panel behaves now, and splitting it per player would be a different request. SelectInput keeps it, and its comment says so. The mission ping also stays put: it still happens only for a sender who is not host, only for ids in pingedId, and still before the message itself.

In HandleInput the close moves ahead of the send, replacing the bare reset of isShown, and the cleanup at the end goes away. Both happen within the same call, so the player sees no difference, and the branch that logs "m_player NULL" still ends with a closed panel. The lobby part of HandleInteractionMessage uses the same close, so an incoming line still dismisses an open panel. Its summary says the path always hides the panel, which needs rewording now that a hidden one is left alone.

A test should pin three things. After an opening press, Idle is set; after the second press in the lobby, Empty is set before any message comes back. Open, send and reopen, then step past the end of the first countdown, and the panel should still be open, so the next press sends. Finally, open, deactivate, reactivate and press: nothing should be sent until one more press. The existing expectations for which line lands in which slot should hold as they are, since neither the ids nor the flags change.

@@ -158,6 +158,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object kills the auto-hide timer. Left open, the panel would never
+            // time out and the first press after re-enabling would send without showing it.
+            ClosePanel();
+        }
+
         void OnDestroy()
         {
             GameEvents.InteractionMessage -= HandleInteractionMessage;
@@ -217,74 +224,95 @@
                 timer += Time.deltaTime;
                 yield return null;
             }
+            // This coroutine is ending by itself, so ClosePanel has no timer to stop.
+            m_TimerCoroutine = null;
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Shows the panel and starts its auto-hide timer. Only called while the panel is hidden.
+        /// </summary>
+        void OpenPanel()
+        {
+            isShown = true;
+            messagePanelAnim.SetTrigger("Idle");
+            m_TimerCoroutine = StartCoroutine(TimeBeforeBack());
+        }
+
+        /// <summary>
+        /// Hides the panel and cancels its timer. Does nothing while the panel is hidden, so that no
+        /// unused Empty trigger is left on the animator to dismiss the next opening.
+        /// </summary>
+        void ClosePanel()
+        {
+            if (!isShown)
+            {
+                return;
+            }
+
             isShown = false;
-            messagePanelAnim.SetTrigger("Empty");
+
+            // A timer must not outlive its opening, or it would hide a panel opened later.
+            if (m_TimerCoroutine != null)
+            {
+                StopCoroutine(m_TimerCoroutine);
+                m_TimerCoroutine = null;
+            }
+
+            // When closing from OnDisable, the animator may already be inactive or destroyed.
+            if (messagePanelAnim && messagePanelAnim.gameObject.activeInHierarchy)
+            {
+                messagePanelAnim.SetTrigger("Empty");
+            }
         }
 
         //id is redirected when network leadding it back here, should then adjust received value (lobby mission index)
         //to per player (player mission index) UI
         public void SelectInputP1(int id)
         {
-            // The first call shows the panel and starts the timer. A second call sends the id
-            // along with P1's host flag. Unlike HandleInput, it does not fire Empty or stop the
-            // timer, so the running timer hides the panel later.
+            // P1 sends its own host flag along with the id.
             if(!m_currentGuiPlayer)
             {
                 return;
             }
 
+            SelectInput(m_currentGuiPlayer, id, m_currentGuiPlayer.isLobbyHost);
+        }
+
+        public void SelectInputP2(int id)
+        {
+            // Same two-step flow as SelectInputP1, for the second GUI player.
+            if(!m_otherGuiPlayer)
+            {
+                return;
+            }
+
+            // P2's flag is the inverse of P1's host flag, so the two players always send
+            // opposite values.
+            SelectInput(m_otherGuiPlayer, id, !m_currentGuiPlayer.isLobbyHost);
+        }
+
+        /// <summary>
+        /// The two-press flow of both lobby players. They share one panel, so a press from either
+        /// opens it, and the next press from either sends and closes it.
+        /// </summary>
+        void SelectInput(GUIPlayer sender, int id, bool hostFlag)
+        {
             //if panel not visible, show
             if (!isShown)
             {
-                isShown = true;
-                messagePanelAnim.SetTrigger("Idle");
-                m_TimerCoroutine = StartCoroutine(TimeBeforeBack());
-            }
-            else
-            {
-                // Only a non-host pings its mission panel, and only for ids listed in pingedId.
-                if(!m_currentGuiPlayer.isLobbyHost && pingedId != null)
-                {
-                    if(System.Array.Exists(pingedId, element => element == id) && m_currentGuiPlayer)
-                    {
-                        m_currentGuiPlayer.LobbyPingMissionPanel(id);
-                    }
-                }
-
-                isShown = false;
-                m_currentGuiPlayer.InteractionMessage(id, m_currentGuiPlayer.isLobbyHost);
-            }
-        }
-
-        public void SelectInputP2(int id)
-        {
-            // Same two-step flow as SelectInputP1, for the second GUI player.
-            if(!m_otherGuiPlayer)
-            {
-                return;
-            }
-
-            //if panel not visible, show
-            if (!isShown)
-            {
-                isShown = true;
-                messagePanelAnim.SetTrigger("Idle");
-                m_TimerCoroutine = StartCoroutine(TimeBeforeBack());
-            }
-            else
-            {
-                if (!m_otherGuiPlayer.isLobbyHost && pingedId != null)
-                {
-                    if (System.Array.Exists(pingedId, element => element == id) && m_otherGuiPlayer)
-                    {
-                        m_otherGuiPlayer.LobbyPingMissionPanel(id);
-                    }
-                }
-                isShown = false;
-                // P2's flag is the inverse of P1's host flag, so the two players always send
-                // opposite values.
-                m_otherGuiPlayer.InteractionMessage(id, !m_currentGuiPlayer.isLobbyHost);
-            }
+                OpenPanel();
+                return;
+            }
+
+            // Only a non-host pings its mission panel, and only for ids listed in pingedId.
+            if (!sender.isLobbyHost && pingedId != null && System.Array.Exists(pingedId, element => element == id))
+            {
+                sender.LobbyPingMissionPanel(id);
+            }
+
+            ClosePanel();
+            sender.InteractionMessage(id, hostFlag);
         }
 
         /// <summary>
@@ -298,9 +326,7 @@
                 //if panel not visible, show
                 if (!isShown)
                 {
-                    isShown = true;
-                    messagePanelAnim.SetTrigger("Idle");
-                    m_TimerCoroutine = StartCoroutine(TimeBeforeBack());
+                    OpenPanel();
                 }
                 else 
                 {
@@ -313,7 +339,7 @@
                             m_currentPlayer.GetComponent<GUIPlayer>().LobbyPingMissionPanel(id);
                     }
 
-                    isShown = false;
+                    ClosePanel();
                     // Sends through the lobby NetPlayer when it has authority. Otherwise it uses
                     // the in-game PCNetwork, fetched on first use if OnEnable did not find it.
                     if (m_currentPlayer && m_currentPlayer.hasAuthority)
@@ -336,13 +362,6 @@
                             Debug.Log("m_player NULL");
                         }
                     }
-
-                    //hide panel again
-                    messagePanelAnim.SetTrigger("Empty");
-                    // Stopping the timer prevents it from firing Empty later on a panel that a new
-                    // first press may have shown again.
-                    if (m_TimerCoroutine != null)
-                        StopCoroutine(m_TimerCoroutine);
                 }
             }
 
@@ -353,7 +372,7 @@
         /// <summary>
         /// Fills the sender's slot with text, animation and audio. In the lobby, isServ is compared
         /// with the local server flag: a match uses the current slot and a mismatch the other slot.
-        /// The lobby path then always hides the panel and cancels the timer.
+        /// The lobby path then closes the panel if it is open.
         /// </summary>
         private void HandleInteractionMessage(int missionIndex, bool isServ)
         {
@@ -400,11 +419,7 @@
                         messageAudio.Play();
                 }
 
-                isShown = false;
-                messagePanelAnim.SetTrigger("Empty");
-
-                if (m_TimerCoroutine != null)
-                    StopCoroutine(m_TimerCoroutine);
+                ClosePanel();
             }
             else
             {
